Working out which updated entities each subscription clause selects costs more than it should. The caller says which clauses it wants, but the part that reports entities through subtrees and relations ignores that until the end. It walks the owner chain and looks up dependents for every clause, then throws away whatever belongs to an unwanted one. The owner walk also asks clauses that have nothing to do with subtrees. Only the clauses that are wanted and can actually report should cost anything. The selected entities, their order and their changed properties must stay exactly as they are.

The wasted work sits between two methods. UpdatedByClause receives a wanted array with one flag per clause, and in its second pass it iterates over ReportsOf and drops every pair whose flag is false. ReportsOf knows nothing about those flags, so by the time the pair is dropped, the cost of finding it is already paid.

That cost is not trivial. ReportsOf goes through OwnersAbove, which calls GetOwner on the accessor once per level, and then calls DependentsOf for every inverting clause. Both run for each updated entity that passes StartsReports. I expect DependentsOf to be the dearer one, since it has to find the entities that point at a given one, but how it does that still has to be checked. The direct pass is cheap in comparison and already tests the flag before matching.

There is a second, smaller waste in the owner walk. For each owner it asks ClausesOn, which returns every clause that could be about that entity, and only then tests Subtree on each. A subscription with one subtree clause and many plain type clauses therefore runs through all the plain ones at every level of the chain, although none of them can ever produce a report there.

A small example shows the first problem. Take three clauses, none about a particular instance: clause 0 is a subtree clause, clause 1 is plain, clause 2 inverts. The wanted flags are false, true, false. One entity is updated, its update starts reports, and it has three owners above it with no cycle. Today the subtree flag is true, so the walk makes four GetOwner calls, the last one finding nothing. At each of the three owners it looks at all three clauses and calls Matches for clause 0. Then DependentsOf runs for clause 2. Everything that comes out carries index 0 or 2 and is discarded.

With the flags taken into ReportsOf, the same input does none of that. No wanted clause is a subtree one, so the owner chain is never started, and clause 2 is skipped before its dependents are looked up. Clause 1 still gets what the direct pass found for it, and the reporting pass contributes nothing, just as it contributes nothing today once the discarding is done.

The mixed case matters too. Suppose clause 0 is a subtree clause about a type and wanted, and clause 1 is a subtree clause about one specific entity and unwanted. The chain must still be walked, because one wanted clause is reason enough. When the walk reaches that specific entity, both clauses come up, as they do now, but only clause 0 is matched. Today clause 1 is matched as well and its pair is thrown away. The list for clause 0 is the same either way.

To keep non-subtree clauses out of the walk I need the same lookup by entity that exists today, but restricted to subtree clauses. The constructor currently builds that lookup from two fields, the type clauses and a dictionary by instance. Repeating the pair for subtrees would give four fields and two copies of the rule that a clause about an entity is joined to the clauses about a type. I prefer to move the pair into a small private class that takes the selectors and a test for which ones belong, and build it twice: once for all clauses and once for the subtree ones.

That class also gets the question of whether any of its clauses is wanted, which replaces the plain subtree flag. The flag answers for the subscription as a whole, and the decision now depends on the call. With no subtree clauses at all the answer is false without looking at anything, so the case the flag was there for is still covered. The question is asked again for each update that starts reports, but it is a short scan of booleans that stops at the first hit, which is nothing beside a GetOwner call.

I considered building a narrowed lookup from the wanted flags at the start of each call, so the loops would need no flag test. That means grouping and allocating a dictionary on every dispatched change, and most changes probably touch few entities. Lookups built once in the constructor plus a boolean test per clause are the better balance, and they keep the existing idea that clauses are indexes into the selectors.

SelectsUpdate also uses ReportsOf, and it has no wanted flags, because it answers for the subscription as a whole. I could make the parameter nullable and treat null as everything, but then each test needs two cases. An array of true values, created once in the constructor, keeps ReportsOf to a single rule. The call stays lazy, so Any still stops at the first report it finds, and the gate on the reports flag in front of it stays where it is.

Order needs care, since each clause's list is taken from a dictionary filled in the order things are found. I leave the nesting alone: updates on the outside, then owners from the nearest up, then dependents. The subtree lookup lists its clauses the same way as the full one, those about a type first and those about the entity after them. Dropping unwanted pairs earlier removes nothing that reached a list before, so the contents and the order hold.

I leave the reports flag on its own terms. It would be tempting to fold it into the new question and ask whether any wanted clause reports. But that would rest on Reports being exactly the union of Subtree and Inverts, which is probably true but is not something I need to depend on. As a gate for the whole selection it does its job, and the narrower decisions happen inside ReportsOf. The gate on StartsReports also stays first, so an update that cannot start a report still ends there.

For callers nothing changes in shape. The dispatching code in the subscription builder passes the change and its flags to UpdatedByClause and reads back one list per clause, and that signature stays as it is. The constructor keeps its parameter as well. The one thing a caller could notice is fewer calls to the accessor. The comments that say inverting clauses are asked of every change or every update become untrue, so they have to say that being wanted comes first.

Tests should pin down both the savings and the sameness. With a counting accessor, an update under a subtree clause that is not wanted should cause no GetOwner call from UpdatedByClause, and an unwanted inverting clause should cause no lookups for dependents. With one wanted and one unwanted subtree clause, the wanted one should still receive its owners, nearest first and with no changed properties. SelectsUpdate should still return true when the only match comes through an owner or a dependent. A clause about a specific entity next to one about its type is worth a case as well, since that is the join the new class takes over.

@@ -11,25 +11,26 @@
 	private readonly EntitySelector[] _selectors;
 
 	/// <summary>
-	/// The selectors about a type alone.
-	/// </summary>
-	private readonly int[] _typeClauses;
-
-	/// <summary>
-	/// The selectors about an entity, by the entity they are about - only a change on such an entity
-	/// is asked of them.
-	/// </summary>
-	private readonly Dictionary<Guid, int[]> _clausesByInstance;
-
-	/// <summary>
-	/// The selectors that invert, asked of every change - any related entity can be involved in it.
+	/// All of the selectors, by the entity they are about.
+	/// </summary>
+	private readonly ClauseIndex _clauses;
+
+	/// <summary>
+	/// The selectors of a subtree, the only ones asked of an owner; if none of them is wanted, the
+	/// owner chain need not be walked.
+	/// </summary>
+	private readonly ClauseIndex _subtreeClauses;
+
+	/// <summary>
+	/// The selectors that invert, asked of every change they are wanted for - any related entity can
+	/// be involved in it.
 	/// </summary>
 	private readonly int[] _invertingClauses;
 
 	/// <summary>
-	/// Whether any of them is of a subtree; if none, the owner chain need not be walked.
-	/// </summary>
-	private readonly bool _hasSubtree;
+	/// Every selector as wanted, for a question about the selection as a whole.
+	/// </summary>
+	private readonly bool[] _everyClause;
 
 	/// <summary>
 	/// Whether any of them is of a relation or a subtree, only then could a reported Entity be
@@ -43,18 +44,13 @@
 	internal ChangeSelection(EntitySelector[] selectors)
 	{
 		_selectors = selectors;
-		_typeClauses = Enumerable.Range(0, selectors.Length)
-			.Where(i => !selectors[i].Instance.HasValue)
-			.ToArray();
-		_clausesByInstance = Enumerable.Range(0, selectors.Length)
-			.Where(i => selectors[i].Instance.HasValue)
-			.GroupBy(i => selectors[i].Instance!.Value)
-			.ToDictionary(clauses => clauses.Key, clauses => _typeClauses.Concat(clauses).ToArray());
-		// An inverting clause is asked of every update, whatever entity it is about.
+		_clauses = new ClauseIndex(selectors, _ => true);
+		_subtreeClauses = new ClauseIndex(selectors, s => s.Subtree);
+		// An inverting clause that is wanted is asked of every update, whatever entity it is about.
 		_invertingClauses = Enumerable.Range(0, selectors.Length)
 			.Where(i => selectors[i].Inverts)
 			.ToArray();
-		_hasSubtree = selectors.Any(s => s.Subtree);
+		_everyClause = Enumerable.Repeat(true, selectors.Length).ToArray();
 		_reports = selectors.Any(s => s.Reports);
 	}
 
@@ -87,7 +83,7 @@
 
 		// Relations and owner chains are walked only when a direct clause fails and some selector
 		// reports.
-		return _reports && ReportsOf(accessor, id, update).Any();
+		return _reports && ReportsOf(accessor, id, update, _everyClause).Any();
 	}
 
 	/// <summary>
@@ -124,10 +120,8 @@
 			var accessor = changes.Accessor;
 			foreach (var (id, update) in changes.Updated)
 			{
-				foreach (var (i, owner) in ReportsOf(accessor, id, update))
+				foreach (var (i, owner) in ReportsOf(accessor, id, update, wanted))
 				{
-					if (!wanted[i])
-						continue;
 					var found = edited[i] ??= [];
 					// An owner added in the same change is not reported. An owner already found
 					// keeps its changed properties.
@@ -154,35 +148,42 @@
 	/// <summary>
 	/// The clauses about the Entity - all of it in a change - plus the clauses about its type.
 	/// </summary>
-	private int[] ClausesOn(Guid id) => _clausesByInstance.TryGetValue(id, out var clauses) ? clauses : _typeClauses;
-
-	/// <summary>
-	/// The clauses about the Entities of a relation or a subtree whose conditions are in a change,
-	/// with the Entity of each - what is asked over an update once something reports.
+	private int[] ClausesOn(Guid id) => _clauses.On(id);
+
+	/// <summary>
+	/// The wanted clauses about the Entities of a relation or a subtree whose conditions are in a
+	/// change, with the Entity of each - what is asked over an update once something reports.
+	/// <para>
+	/// Owners are walked and dependents looked up only for a clause that is wanted.
+	/// </para>
 	/// </summary>
 	private IEnumerable<(int Clause, Guid Entity)> ReportsOf(IEntityAccessor accessor, Guid id,
-		EntityUpdates update)
+		EntityUpdates update, bool[] wanted)
 	{
 		// Updates that cannot start a report yield nothing, which skips the owner walk.
 		if (!EntitySelector.StartsReports(update))
 			yield break;
 
-		if (_hasSubtree)
+		// All subtree clauses share one walk, so a single wanted one is reason enough for it.
+		if (_subtreeClauses.AnyOf(wanted))
 		{
 			foreach (var (owner, ownerType) in OwnersAbove(accessor, id))
 			{
-				foreach (int i in ClausesOn(owner))
+				foreach (int i in _subtreeClauses.On(owner))
 				{
-					// A clause must be a subtree clause and also match the owner itself.
-					if (_selectors[i].Subtree && _selectors[i].Matches(owner, ownerType))
+					// A subtree clause must also match the owner itself.
+					if (wanted[i] && _selectors[i].Matches(owner, ownerType))
 						yield return (i, owner);
 				}
 			}
 		}
 
-		// every inverting clause is asked for the Entities depending on the updated one
+		// every wanted inverting clause is asked for the Entities depending on the updated one
 		foreach (int i in _invertingClauses)
 		{
+			if (!wanted[i])
+				continue;
+
 			foreach (var owner in _selectors[i].DependentsOf(accessor, id))
 				yield return (i, owner);
 		}
@@ -202,4 +203,43 @@
 			yield return found.Value;
 		}
 	}
+
+	/// <summary>
+	/// The clauses of one kind, by the Entity they are about - built once with the selection.
+	/// </summary>
+	private sealed class ClauseIndex
+	{
+		private readonly int[] _all;
+
+		/// <summary>
+		/// The clauses about a type alone.
+		/// </summary>
+		private readonly int[] _ofType;
+
+		/// <summary>
+		/// The clauses about an Entity, each list led by the clauses about a type alone.
+		/// </summary>
+		private readonly Dictionary<Guid, int[]> _byInstance;
+
+		internal ClauseIndex(EntitySelector[] selectors, Func<EntitySelector, bool> isOfKind)
+		{
+			_all = Enumerable.Range(0, selectors.Length)
+				.Where(i => isOfKind(selectors[i]))
+				.ToArray();
+			_ofType = _all.Where(i => !selectors[i].Instance.HasValue).ToArray();
+			_byInstance = _all.Where(i => selectors[i].Instance.HasValue)
+				.GroupBy(i => selectors[i].Instance!.Value)
+				.ToDictionary(clauses => clauses.Key, clauses => _ofType.Concat(clauses).ToArray());
+		}
+
+		/// <summary>
+		/// Whether any clause of the kind is wanted.
+		/// </summary>
+		internal bool AnyOf(bool[] wanted) => Array.Exists(_all, i => wanted[i]);
+
+		/// <summary>
+		/// The clauses of the kind to ask about the Entity.
+		/// </summary>
+		internal int[] On(Guid id) => _byInstance.TryGetValue(id, out var clauses) ? clauses : _ofType;
+	}
 }
